The three multi-value PID decoders build every szValueBinary text with string.Format and no format provider, so the scaled readings take on whatever culture the process runs under. The same response bytes can therefore show a comma on one workstation and a point on another. Anything that compares or exports these strings gets results that depend on the machine. Callers should be able to choose the formatting culture, or a custom formatter, for every decoded sub-reading from one place. Leaving the choice unset must keep today's output exactly as it is.

All three decoders here end the same way: they fill szSubPIDDescription and szValueBinary at matching indexes and then set ucNumSubPIDs. The value texts come from string.Format calls that take a table format string and one or two arguments. No IFormatProvider is passed anywhere. The comment above the scaled entries of DecodeBitFieldScaledPid already says so: string.Format without a provider formats the double using the current culture. The doubles are products like raw * 0.001526, raw * 0.000122, raw * 0.02 and byte * 0.392156, so they nearly always have a fractional part. The decimal separator therefore appears in almost every scaled entry.

Take DecodeBitFieldScaledPid with a raw 258 at offset 1. value1 is 0.393708. If the table format string prints the value in its default form, which is probably the case, an invariant-style culture shows 0.393708 and a comma-decimal culture shows 0,393708. In DecodeBitFieldByteValuesPid a byte of 128 gives 50.195968, and that value has the same two possible renderings. Nothing in the decoder decides which one appears. It depends entirely on the thread culture at the moment of the call, and the caller cannot control that without touching thread-wide state.

I want a way to choose the provider that keeps every existing call site working. The decoders are private and are called from the PID value decoder of the same class, always as (payload, ref record). Adding a parameter to each decoder would push the choice back into that caller and into whatever calls it, so the setting would have to be threaded through several layers. A settable property on the class fits better. The instance is created once and held as cMode1Mode2 on the globals object, so whoever configures the application can set it once. All three decoders then read it.

The property is called ValueFormatProvider and has type IFormatProvider. The file has no using directive for System and brings in StringTable through an alias inside the namespace. In the same style I add an alias IFormatProvider = global::System.IFormatProvider next to it. That avoids any chance that a sibling namespace named System inside FenleBex shadows the real one.

The default stays null. string.Format(IFormatProvider, string, object) and its two-argument sibling handle a null provider the same way as the overloads without one: they use the current culture. An unset property therefore produces character-for-character the same szValueBinary strings as today. The existing behaviour may well be relied on by screens or logs, and defaulting to the invariant culture would quietly change those texts for every user on a comma-decimal system.

I also considered switching CultureInfo.CurrentCulture around the decoder calls. That changes culture for everything else on the thread, and an exception between the switch and the restore would leave the thread in the wrong culture. Passing the provider straight to string.Format keeps the effect limited to these strings.

The provider goes into every string.Format call in the three decoders, the status-bit entries included, not only the double-carrying ones. For a plain CultureInfo the bit entries come out the same either way, because their only argument is a table string and culture has no effect on strings. A caller who supplies a provider with an ICustomFormatter, though, expects it to see every entry the decoder produces. If it saw only half of them, entries 0-7 and 8-15 of the same record would be formatted by different rules. DecodeTwoValuePid has no bit entries, but both of its value entries take the provider as well.

In DecodeBitFieldScaledPid the change covers szValueBinary[0] through [15]. Each call becomes string.Format(ValueFormatProvider, format, ...), while the table keys, the ternaries choosing between the two bit strings, and the second table-string argument on the scaled entries stay exactly as they are. DecodeTwoValuePid gets the same treatment for its two entries. DecodeBitFieldByteValuesPid gets it for its sixteen. The order of the arguments and the argument values themselves do not change. The scale factors, offsets, descriptions and the final ucNumSubPIDs assignments (16, 2 and 16) stay untouched.

Several comments become wrong and need mending. The file header says the decoders share no state beyond the record passed in. That is no longer strictly true, so it has to name the new setting and say that null means the current culture. The comment on the scaled entries of the first decoder says string.Format runs without a provider, and it must now say the provider comes from ValueFormatProvider. The status-entry comment there is still accurate about never passing the raw 0 or 1, but it should mention that the same provider applies. The matching comments in the two other decoders get short additions saying they use the same provider.

Here is the same example under the new lines. With ValueFormatProvider left null and a comma-decimal thread culture, a raw 258 at offset 1 still gives 0.393708 and still formats as it does today, probably 0,393708. With ValueFormatProvider set to CultureInfo.InvariantCulture under that same thread culture, the entry shows 0.393708. For the byte decoder, 255 gives 99.99978 either way. Only the separator follows the provider.

There are a few edge cases. A provider that returns null from GetFormat for NumberFormatInfo makes the double fall back to current-culture number formatting. That is standard string.Format behaviour and needs no special handling. A custom formatter that throws propagates out of the decoder in the middle of the fill. This is the same partial-fill situation the existing comment before ucNumSubPIDs already describes: the arrays may be partly written and the count is not updated. The property is plain instance state with no locking. Setting it while another thread decodes could give one record mixed formatting. In practice it is set once at startup, so I note this and leave it.

Callers need no change. The three decoder signatures stay the same, the PID value decoder keeps calling them with payload and ref record, and the constructor taking ref GlobalsClass is untouched. The new property is public so configuration code can reach it through cMode1Mode2. Its name is unlikely to collide with anything in the other partial files of the class, but I should check that no member called ValueFormatProvider already exists there.

A test should pin several things. First, that the default reproduces today's output: with the thread culture set to a comma-decimal culture and the property unset, entry 8 of DecodeBitFieldScaledPid equals what string.Format gives without a provider. Second, with the property set to InvariantCulture, the same input under the same thread culture gives the same text as running unset under an invariant thread culture. Third, bit entries 0-7 do not change for any CultureInfo. Fourth, a counting ICustomFormatter is invoked for all sixteen entries of both sixteen-value decoders and both entries of DecodeTwoValuePid.

@@ -4,14 +4,26 @@
  * numbers by a fixed factor. It then fills the parallel szSubPIDDescription and szValueBinary
  * arrays at matching indexes, and sets ucNumSubPIDs to the number of entries it wrote. All
  * descriptive text and format strings come from StringTable.tD2C4JniHI lookups, so the code holds
- * no literal text. The decoders share no state beyond the record passed in, and none of them
- * checks the length of data or of the record arrays, so the caller must size both.
+ * no literal text. The decoders share no state beyond the record passed in and the
+ * ValueFormatProvider setting, which every szValueBinary entry is formatted through; left at
+ * null it means the current culture, as before. None of them checks the length of data or of
+ * the record arrays, so the caller must size both.
  */
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace
 {
     using StringTable = global::StringTable.StringTable;
+    using IFormatProvider = global::System.IFormatProvider;
     public partial class RP1210_OBDII_Mode1Mode2
     {
+        /// <summary>
+        /// Format provider passed to every string.Format call that fills szValueBinary in the
+        /// decoders below. Left at null, string.Format falls back to the current culture, which
+        /// gives the same text as before this setting existed. Set it to, for example,
+        /// CultureInfo.InvariantCulture to get the same decimal separator on every machine, or to
+        /// a provider with an ICustomFormatter to shape the status and value entries in one place.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; set; }
+
         /// <summary>
         /// Decodes a status byte in data[0] plus two-byte values into sixteen sub-readings. Entries
         /// 0-7 are the status bits and entries 8-15 are the scaled values. data must hold at least
@@ -64,26 +76,27 @@
             record.szSubPIDDescription[15] = StringTable.tD2C4JniHI(1513565060 ^ 1516652234);
             // Each status entry formats one table string with a single argument, chosen between
             // two table strings by whether the bit is 1; the raw 0 or 1 itself is never passed to
-            // string.Format.
-            record.szValueBinary[0] = string.Format(StringTable.tD2C4JniHI(unchecked(-(-189567719)) ^ 190924971), bit0 == 1 ? StringTable.tD2C4JniHI(~448566081 ^ -451697822) : StringTable.tD2C4JniHI(-1482057545 ^ -1476831479));
-            record.szValueBinary[1] = string.Format(StringTable.tD2C4JniHI(-567534860 << 4 ^ -487820020), bit1 == 1 ? StringTable.tD2C4JniHI(1595943347 >> 5 ^ 44682897) : StringTable.tD2C4JniHI(-53207467 ^ -58404373));
-            record.szValueBinary[2] = string.Format(StringTable.tD2C4JniHI(1654177007 ^ 1656055459), bit2 == 1 ? StringTable.tD2C4JniHI(735446263 ^ 730254123) : StringTable.tD2C4JniHI(-415164263 ^ -418261209));
-            record.szValueBinary[3] = string.Format(StringTable.tD2C4JniHI(-1734188367 >> 1 ^ -864228588), bit3 == 1 ? StringTable.tD2C4JniHI(-960487106 >> 4 ^ -63124017) : StringTable.tD2C4JniHI(1104016209 ^ 1100823791));
-            record.szValueBinary[4] = string.Format(StringTable.tD2C4JniHI(unchecked(-(-562349962)) ^ 564731334), bit4 == 1 ? StringTable.tD2C4JniHI(-1688053159 ^ -1691183739) : StringTable.tD2C4JniHI(1322648664 ^ 1317456870));
-            record.szValueBinary[5] = string.Format(StringTable.tD2C4JniHI(93466450 ^ 96466206), bit5 == 1 ? StringTable.tD2C4JniHI(-404725321 ^ -407851413) : StringTable.tD2C4JniHI(1513565060 ^ 1516758074));
-            record.szValueBinary[6] = string.Format(StringTable.tD2C4JniHI(~1028742209 ^ -1031570958), bit6 == 1 ? StringTable.tD2C4JniHI(-2097163582 << 2 ^ 196052180) : StringTable.tD2C4JniHI(413384438 >> 4 ^ 31126609));
-            record.szValueBinary[7] = string.Format(StringTable.tD2C4JniHI(1225709236 >> 3 ^ 151781530), bit7 == 1 ? StringTable.tD2C4JniHI(unchecked(2095969440 + -1989237298) ^ 101471666) : StringTable.tD2C4JniHI(unchecked(-(1312081627)) ^ -1315178853));
+            // string.Format. ValueFormatProvider is passed here too, so a custom formatter sees
+            // every entry of the record.
+            record.szValueBinary[0] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-(-189567719)) ^ 190924971), bit0 == 1 ? StringTable.tD2C4JniHI(~448566081 ^ -451697822) : StringTable.tD2C4JniHI(-1482057545 ^ -1476831479));
+            record.szValueBinary[1] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-567534860 << 4 ^ -487820020), bit1 == 1 ? StringTable.tD2C4JniHI(1595943347 >> 5 ^ 44682897) : StringTable.tD2C4JniHI(-53207467 ^ -58404373));
+            record.szValueBinary[2] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1654177007 ^ 1656055459), bit2 == 1 ? StringTable.tD2C4JniHI(735446263 ^ 730254123) : StringTable.tD2C4JniHI(-415164263 ^ -418261209));
+            record.szValueBinary[3] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-1734188367 >> 1 ^ -864228588), bit3 == 1 ? StringTable.tD2C4JniHI(-960487106 >> 4 ^ -63124017) : StringTable.tD2C4JniHI(1104016209 ^ 1100823791));
+            record.szValueBinary[4] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-(-562349962)) ^ 564731334), bit4 == 1 ? StringTable.tD2C4JniHI(-1688053159 ^ -1691183739) : StringTable.tD2C4JniHI(1322648664 ^ 1317456870));
+            record.szValueBinary[5] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(93466450 ^ 96466206), bit5 == 1 ? StringTable.tD2C4JniHI(-404725321 ^ -407851413) : StringTable.tD2C4JniHI(1513565060 ^ 1516758074));
+            record.szValueBinary[6] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(~1028742209 ^ -1031570958), bit6 == 1 ? StringTable.tD2C4JniHI(-2097163582 << 2 ^ 196052180) : StringTable.tD2C4JniHI(413384438 >> 4 ^ 31126609));
+            record.szValueBinary[7] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1225709236 >> 3 ^ 151781530), bit7 == 1 ? StringTable.tD2C4JniHI(unchecked(2095969440 + -1989237298) ^ 101471666) : StringTable.tD2C4JniHI(unchecked(-(1312081627)) ^ -1315178853));
             // Scaled entries pass two arguments, the double and a second table string, so the
-            // format string fetched for each index must have placeholders for both. string.Format
-            // without a provider formats the double using the current culture.
-            record.szValueBinary[8] = string.Format(StringTable.tD2C4JniHI(1772474629 ^ 1776989257), value1, StringTable.tD2C4JniHI(~818365973 ^ -815213006));
-            record.szValueBinary[9] = string.Format(StringTable.tD2C4JniHI(412551130 ^ 416834198), value2, StringTable.tD2C4JniHI(-110235741 ^ -113409925));
-            record.szValueBinary[10] = string.Format(StringTable.tD2C4JniHI(unchecked(-(-189567719)) ^ 184809387), value3, StringTable.tD2C4JniHI(-665998336 ^ -669137960));
-            record.szValueBinary[11] = string.Format(StringTable.tD2C4JniHI(-305131020 ^ -308317000), value4, StringTable.tD2C4JniHI(1266341042 ^ 1261091690));
-            record.szValueBinary[12] = string.Format(StringTable.tD2C4JniHI(159326620 >> 4 ^ 14194517), value5, StringTable.tD2C4JniHI(unchecked(1099566354 - 722655880) ^ 371678990));
-            record.szValueBinary[13] = string.Format(StringTable.tD2C4JniHI(-2097163582 << 2 ^ 196095556), value6, StringTable.tD2C4JniHI(-1734188367 >> 1 ^ -872325924));
-            record.szValueBinary[14] = string.Format(StringTable.tD2C4JniHI(1095499047 ^ 1090820203), value7, StringTable.tD2C4JniHI(~-1326797561 ^ 1329938300));
-            record.szValueBinary[15] = string.Format(StringTable.tD2C4JniHI(1595943347 >> 5 ^ 45507585), value8, StringTable.tD2C4JniHI(unchecked(-(-1030321845)) ^ 1027152689));
+            // format string fetched for each index must have placeholders for both. The double is
+            // formatted with ValueFormatProvider; when that is null, the current culture is used.
+            record.szValueBinary[8] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1772474629 ^ 1776989257), value1, StringTable.tD2C4JniHI(~818365973 ^ -815213006));
+            record.szValueBinary[9] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(412551130 ^ 416834198), value2, StringTable.tD2C4JniHI(-110235741 ^ -113409925));
+            record.szValueBinary[10] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-(-189567719)) ^ 184809387), value3, StringTable.tD2C4JniHI(-665998336 ^ -669137960));
+            record.szValueBinary[11] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-305131020 ^ -308317000), value4, StringTable.tD2C4JniHI(1266341042 ^ 1261091690));
+            record.szValueBinary[12] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(159326620 >> 4 ^ 14194517), value5, StringTable.tD2C4JniHI(unchecked(1099566354 - 722655880) ^ 371678990));
+            record.szValueBinary[13] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-2097163582 << 2 ^ 196095556), value6, StringTable.tD2C4JniHI(-1734188367 >> 1 ^ -872325924));
+            record.szValueBinary[14] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1095499047 ^ 1090820203), value7, StringTable.tD2C4JniHI(~-1326797561 ^ 1329938300));
+            record.szValueBinary[15] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1595943347 >> 5 ^ 45507585), value8, StringTable.tD2C4JniHI(unchecked(-(-1030321845)) ^ 1027152689));
             // The count is set only after all sixteen entries are written; if an assignment throws
             // first, the arrays may be partly filled and ucNumSubPIDs is not updated.
             record.ucNumSubPIDs = 16;
@@ -105,9 +118,9 @@
             record.szSubPIDDescription[0] = StringTable.tD2C4JniHI(unchecked(-1088355498 - -1099503026) ^ 16479400);
             record.szSubPIDDescription[1] = StringTable.tD2C4JniHI(unchecked(-414727053 + 1671530110) ^ 1255249157);
             // As with the scaled entries of the sixteen-value decoder, each value is formatted
-            // with a second table string as its other argument.
-            record.szValueBinary[0] = string.Format(StringTable.tD2C4JniHI(-1830908173 ^ -1835930689), firstValue, StringTable.tD2C4JniHI(unchecked(-(-483822786)) ^ 478559912));
-            record.szValueBinary[1] = string.Format(StringTable.tD2C4JniHI(24015030 << 3 ^ 188539132), secondValue, StringTable.tD2C4JniHI(1654177007 ^ 1657278085));
+            // with a second table string as its other argument and with ValueFormatProvider.
+            record.szValueBinary[0] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-1830908173 ^ -1835930689), firstValue, StringTable.tD2C4JniHI(unchecked(-(-483822786)) ^ 478559912));
+            record.szValueBinary[1] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(24015030 << 3 ^ 188539132), secondValue, StringTable.tD2C4JniHI(1654177007 ^ 1657278085));
             // Only entries 0 and 1 are written; any later array entries are left as they were.
             record.ucNumSubPIDs = 2;
         }
@@ -159,25 +172,26 @@
             record.szSubPIDDescription[14] = StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1323093107);
             record.szSubPIDDescription[15] = StringTable.tD2C4JniHI(-132885484 ^ -129685848);
             // Bit entries follow the same pattern as the scaled decoder: one format string and one
-            // argument picked by the bit's value.
-            record.szValueBinary[0] = string.Format(StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1319134285), bit0 == 1 ? StringTable.tD2C4JniHI(1806471448 ^ 1811701444) : StringTable.tD2C4JniHI(-13563362 ^ -10369632));
-            record.szValueBinary[1] = string.Format(StringTable.tD2C4JniHI(~-202525080 ^ 205493211), bit1 == 1 ? StringTable.tD2C4JniHI(413384438 >> 4 ^ 31126579) : StringTable.tD2C4JniHI(unchecked(-785430507 - 804719258) ^ -1586957627));
-            record.szValueBinary[2] = string.Format(StringTable.tD2C4JniHI(909289292 ^ 908033280), bit2 == 1 ? StringTable.tD2C4JniHI(-1277334799 ^ -1282562771) : StringTable.tD2C4JniHI(1322648664 ^ 1317456870));
-            record.szValueBinary[3] = string.Format(StringTable.tD2C4JniHI(-1491138297 << 5 ^ -473105748), bit3 == 1 ? StringTable.tD2C4JniHI(761248295 ^ 755987963) : StringTable.tD2C4JniHI(1241804865 ^ 1247068159));
-            record.szValueBinary[4] = string.Format(StringTable.tD2C4JniHI(unchecked(199446227 + 1654963264) ^ 1856360799), bit4 == 1 ? StringTable.tD2C4JniHI(unchecked(-(500025284)) ^ -496830496) : StringTable.tD2C4JniHI(1508050178 ^ -338507785 ^ -1302262453));
-            record.szValueBinary[5] = string.Format(StringTable.tD2C4JniHI(unchecked(-681802337 - -1188397058) ^ 505405421), bit5 == 1 ? StringTable.tD2C4JniHI(-1360701811 ^ 1804049985 ^ -986577136) : StringTable.tD2C4JniHI(-1832655847 << 4 ^ 745442862));
-            record.szValueBinary[6] = string.Format(StringTable.tD2C4JniHI(1225709236 >> 3 ^ 151781530), bit6 == 1 ? StringTable.tD2C4JniHI(-1294080879 ^ -1299371187) : StringTable.tD2C4JniHI(1595943347 >> 5 ^ 44682995));
-            record.szValueBinary[7] = string.Format(StringTable.tD2C4JniHI(1555743568 << 4 ^ -880677044), bit7 == 1 ? StringTable.tD2C4JniHI(~416429665 ^ -411236798) : StringTable.tD2C4JniHI(-2074853009 ^ -2080076079));
+            // argument picked by the bit's value, formatted with ValueFormatProvider.
+            record.szValueBinary[0] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1319134285), bit0 == 1 ? StringTable.tD2C4JniHI(1806471448 ^ 1811701444) : StringTable.tD2C4JniHI(-13563362 ^ -10369632));
+            record.szValueBinary[1] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(~-202525080 ^ 205493211), bit1 == 1 ? StringTable.tD2C4JniHI(413384438 >> 4 ^ 31126579) : StringTable.tD2C4JniHI(unchecked(-785430507 - 804719258) ^ -1586957627));
+            record.szValueBinary[2] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(909289292 ^ 908033280), bit2 == 1 ? StringTable.tD2C4JniHI(-1277334799 ^ -1282562771) : StringTable.tD2C4JniHI(1322648664 ^ 1317456870));
+            record.szValueBinary[3] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-1491138297 << 5 ^ -473105748), bit3 == 1 ? StringTable.tD2C4JniHI(761248295 ^ 755987963) : StringTable.tD2C4JniHI(1241804865 ^ 1247068159));
+            record.szValueBinary[4] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(199446227 + 1654963264) ^ 1856360799), bit4 == 1 ? StringTable.tD2C4JniHI(unchecked(-(500025284)) ^ -496830496) : StringTable.tD2C4JniHI(1508050178 ^ -338507785 ^ -1302262453));
+            record.szValueBinary[5] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-681802337 - -1188397058) ^ 505405421), bit5 == 1 ? StringTable.tD2C4JniHI(-1360701811 ^ 1804049985 ^ -986577136) : StringTable.tD2C4JniHI(-1832655847 << 4 ^ 745442862));
+            record.szValueBinary[6] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1225709236 >> 3 ^ 151781530), bit6 == 1 ? StringTable.tD2C4JniHI(-1294080879 ^ -1299371187) : StringTable.tD2C4JniHI(1595943347 >> 5 ^ 44682995));
+            record.szValueBinary[7] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1555743568 << 4 ^ -880677044), bit7 == 1 ? StringTable.tD2C4JniHI(~416429665 ^ -411236798) : StringTable.tD2C4JniHI(-2074853009 ^ -2080076079));
             // Byte readings are formatted with the double and a second table string, with value1
-            // to value8 going to indexes 8 to 15 in order.
-            record.szValueBinary[8] = string.Format(StringTable.tD2C4JniHI(-1336192257 >> 4 ^ -78983069), value1, StringTable.tD2C4JniHI(~416429665 ^ -411195834));
-            record.szValueBinary[9] = string.Format(StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1321392973), value2, StringTable.tD2C4JniHI(1439180590 ^ 1436043510));
-            record.szValueBinary[10] = string.Format(StringTable.tD2C4JniHI(-38340279 ^ -33973243), value3, StringTable.tD2C4JniHI(unchecked(-(-2106492808)) ^ 2111760464));
-            record.szValueBinary[11] = string.Format(StringTable.tD2C4JniHI(-233582415 ^ -228805123), value4, StringTable.tD2C4JniHI(-1688053159 ^ -1691208319));
-            record.szValueBinary[12] = string.Format(StringTable.tD2C4JniHI(-1832655847 << 4 ^ 745612508), value5, StringTable.tD2C4JniHI(50384152 ^ 55616192));
-            record.szValueBinary[13] = string.Format(StringTable.tD2C4JniHI(-432391326 ^ -428515794), value6, StringTable.tD2C4JniHI(~-1326797561 ^ 1329937696));
-            record.szValueBinary[14] = string.Format(StringTable.tD2C4JniHI(1140835669 ^ 1135648793), value7, StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1323160025));
-            record.szValueBinary[15] = string.Format(StringTable.tD2C4JniHI(159326620 >> 4 ^ 14194517), value8, StringTable.tD2C4JniHI(unchecked(733988161 + 623829324) ^ 1354680661));
+            // to value8 going to indexes 8 to 15 in order; the double follows ValueFormatProvider,
+            // or the current culture when that is null.
+            record.szValueBinary[8] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-1336192257 >> 4 ^ -78983069), value1, StringTable.tD2C4JniHI(~416429665 ^ -411195834));
+            record.szValueBinary[9] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1321392973), value2, StringTable.tD2C4JniHI(1439180590 ^ 1436043510));
+            record.szValueBinary[10] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-38340279 ^ -33973243), value3, StringTable.tD2C4JniHI(unchecked(-(-2106492808)) ^ 2111760464));
+            record.szValueBinary[11] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-233582415 ^ -228805123), value4, StringTable.tD2C4JniHI(-1688053159 ^ -1691208319));
+            record.szValueBinary[12] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-1832655847 << 4 ^ 745612508), value5, StringTable.tD2C4JniHI(50384152 ^ 55616192));
+            record.szValueBinary[13] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(-432391326 ^ -428515794), value6, StringTable.tD2C4JniHI(~-1326797561 ^ 1329937696));
+            record.szValueBinary[14] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(1140835669 ^ 1135648793), value7, StringTable.tD2C4JniHI(unchecked(-493526461 - 824385604) ^ -1323160025));
+            record.szValueBinary[15] = string.Format(ValueFormatProvider, StringTable.tD2C4JniHI(159326620 >> 4 ^ 14194517), value8, StringTable.tD2C4JniHI(unchecked(733988161 + 623829324) ^ 1354680661));
             // Set last, as in the other decoders, once all sixteen entries are filled.
             record.ucNumSubPIDs = 16;
         }
